When a user selects an alarm panel output on a map, the output widget builder says it supports the selection, but the types it reports for that same selection name only the output device entity. Anything relying on the reported types can therefore miss the widget for outputs picked on a map. For such a selection, the reported types should also include map objects. Other selections, including map objects for other kinds of device, must keep today's answer. A map object that carries no device should count as unsupported in both answers instead of failing.

The builder answers two related questions about a selection, and the answers disagree. IsSupported takes a map object, checks that it belongs to "Devices" and that its DeviceType is "AlarmPanelOutput", and can answer true. GetSupportedTypes ignores its context and always returns a list holding only typeof(IOutputDeviceEntity). The comment in that method admits as much: map objects are not listed even though IsSupported can accept them.

That matters to any caller that uses the type list to decide whether the builder is worth considering. I expect the widget host does something like this, though how it combines the two answers still has to be checked. If it filters by type first, an output picked on a map never reaches IsSupported, and the widget is probably not offered although the builder would take it.

The obvious fix is to add typeof(IEntityMapObject) to the list permanently. I don't want that. The map object type says nothing about what is placed on the map, and the check in IsSupported exists precisely because a map object may stand for something other than an output. An unconditional entry would claim support for map objects that IsSupported then rejects. GetSupportedTypes already receives the context, so it can look at the actual selection and name the map object type only when it is true for that selection.

To keep the two answers from drifting apart again, both should use the same test. I move the map object check out of the switch into a private method, IsOutputMapObjectAsync, and call it from both places. The order inside stays as it is: IsMapObjectOfTypeAsync is awaited first, and the device is inspected only when that returns true. The two strings involved become constants, and the "Devices" key in EntityCacheFields uses the same constant, because the fields loaded for the cache and the type tested on the map must refer to the same thing.

The existing check casts mapObject.Entity to IDeviceEntity and reads DeviceType straight away. With a null Entity that is a NullReferenceException, and with an entity of some other kind it is an InvalidCastException. In IsSupported that is already awkward. In GetSupportedTypes, which today cannot fail over the selection because it never looks at it, it would be a regression. So the shared check uses a type pattern: no device means the answer is false. This does change IsSupported for that odd case, from an exception to false, and it is a deliberate part of the work. For a real device entity the comparison with "AlarmPanelOutput" is unchanged.

Since GetSupportedTypes ignores its context today, a caller may pass null or a context without items and still get the list. I keep that working. GetSingleMapObject reads the items with null-conditional access and returns null unless there is exactly one item and it is an IEntityMapObject. With null, no asynchronous check is made and the list is the same as now. Two selected map objects also add nothing, which matches the single-item rule the header states for IsSupported.

Take a selection of one map object in "Devices" whose entity has DeviceType "AlarmPanelOutput". Under the present lines IsSupported returns true while GetSupportedTypes returns one type, IOutputDeviceEntity. Under the new lines IsSupported still returns true, and GetSupportedTypes returns IOutputDeviceEntity followed by IEntityMapObject. The existing entry stays first, so a caller that reads only the first element sees no difference.

Now take one map object in "Devices" whose DeviceType is, say, "Camera". IsSupported returns false before and after, and GetSupportedTypes returns only IOutputDeviceEntity before and after. If the same map object had a null Entity, the present IsSupported would throw once the type check passed; the new one returns false, and the type list again holds one entry.

One side effect is timing. GetSupportedTypes currently returns an already completed task through Task.FromResult. As an async method it still completes synchronously when no single map object is selected, but with one selected it waits for IsMapObjectOfTypeAsync and can surface a failure from it. The signature already returns a task, so awaiting callers are fine; a caller that blocks on the result would be worth looking for. The method also still builds a new list on each call, so adding to it cannot leak into a later answer.

The module registers the class with RegisterComponent<OutputWidgetBuilder>(), and a test for area favourites asserts that the type is among the components. Neither is affected, because the class keeps its name and base class and needs no new constructor argument or setup. The comments need care, though. The header should mention what GetSupportedTypes now does, and the remark before the final return false in IsSupported says a failed map object ends up there, when in fact the switch returns that result directly. I correct it while moving the check it describes.

Tests should pin the agreement between the two methods. The useful cases are a single output map object giving both types in order, a map object for another device type giving only the device type, a map object with a null entity giving false and one type, two output map objects giving one type, and a null context still giving one type. A directly selected output device should keep returning just IOutputDeviceEntity.

@@ -5,6 +5,8 @@
  * to a new OutputDrawerContext. It awaits InitializeAsync before returning, so callers get a
  * context that is already initialized. IsSupported accepts one of two selections: a single output
  * device entity, or a single map object for a device whose DeviceType is "AlarmPanelOutput".
+ * GetSupportedTypes always lists the output device entity, and adds the map object type when the
+ * current selection is such a map object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 public sealed class OutputWidgetBuilder : WidgetBuilderBase
 {
     /// <summary>
+    /// The entity type name under which devices are cached and placed on maps.
+    /// </summary>
+    private const string DevicesEntityType = "Devices";
+
+    /// <summary>
+    /// The device type a map object must have to be shown by the output widget.
+    /// </summary>
+    private const string AlarmPanelOutputDeviceType = "AlarmPanelOutput";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="OutputWidgetBuilder"/> class.
     /// </summary>
     /// <param name="container">The container used for dependency injection.</param>
@@ -40,7 +52,7 @@
     /// <inheritdoc />
     public override Dictionary<string, FieldList> EntityCacheFields => new()
     {
-        { "Devices", new(nameof(IOutputDeviceEntity.IsDisabled),
+        { DevicesEntityType, new(nameof(IOutputDeviceEntity.IsDisabled),
             nameof(IOutputDeviceEntity.Unit),
             nameof(IOutputDeviceEntity.OutputState),
             nameof(IOutputDeviceEntity.DeviceType))
@@ -74,25 +86,56 @@
                     return true;
 
                 case IEntityMapObject mapObject:
-                    // The && short-circuits, so the device cast and DeviceType check run only
-                    // after the map object is confirmed to belong to the "Devices" type.
-                    return await IsMapObjectOfTypeAsync(context, mapObject, "Devices") && ((IDeviceEntity)mapObject.Entity).DeviceType == "AlarmPanelOutput";
+                    return await IsOutputMapObjectAsync(context, mapObject);
 
                 default:
                     break;
             }
         }
 
-        // Reached for a single item of any other type, or for a map object that failed the device
-        // check.
+        // Reached for a single item of any other type, or when the selection is not a single item.
         return false;
     }
 
     /// <inheritdoc />
-    public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
+    public override async Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
     {
-        // Map objects are not listed here even though IsSupported can accept them.
         IList<Type> result = new List<Type>() { typeof(IOutputDeviceEntity) };
-        return Task.FromResult(result);
+
+        // A map object can stand for any kind of entity, so its type is listed only when the
+        // selected one is an output that IsSupported accepts.
+        var mapObject = GetSingleMapObject(context);
+        if (mapObject != null && await IsOutputMapObjectAsync(context, mapObject))
+        {
+            result.Add(typeof(IEntityMapObject));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gets the selected map object, or null when the selection is not exactly one map object.
+    /// </summary>
+    private static IEntityMapObject GetSingleMapObject(IWidgetViewContext context)
+    {
+        var entities = context?.ManagedItems;
+        if (entities?.Count == 1 && entities.First() is IEntityMapObject mapObject)
+        {
+            return mapObject;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Determines whether a map object represents an alarm panel output.
+    /// </summary>
+    private async Task<bool> IsOutputMapObjectAsync(IWidgetViewContext context, IEntityMapObject mapObject)
+    {
+        // The && short-circuits, so the entity is inspected only after the map object is confirmed
+        // to belong to the devices type. A map object without a device is not an output.
+        return await IsMapObjectOfTypeAsync(context, mapObject, DevicesEntityType)
+            && mapObject.Entity is IDeviceEntity device
+            && device.DeviceType == AlarmPanelOutputDeviceType;
     }
 }
